A device handle describes its users three times, in userHandleList, userIdList and userHandleDictionary, but nothing keeps these in agreement. Initialize makes it worse: it empties the ID list and the dictionary yet leaves userHandleList full, so a reset handle still lists users it no longer knows by ID.

The handle should be able to take in a user, or drop one by ID, as a single operation that leaves all three collections consistent, without duplicates when the same ID arrives again. Initialize should empty all three. Config fields must still survive a reset, and the collections must remain directly accessible.

The device handle exposes three public collections about the same people: userHandleList with the handles, userIdList with the IDs, and userHandleDictionary mapping an ID to a handle. They are plain fields, and nothing near them says how they relate. Whoever adds a user has to remember three writes, and whoever deletes one has to remember three removals. If one is forgotten, the answer to "is this user on the device" depends on which collection is asked.

Initialize shows that drift inside the class itself. It sets both flags to false and clears userIdList and userHandleDictionary, and its summary openly says that userHandleList is left alone. Take a handle with one user, "12", present in all three. After Initialize today, userIdList.Count and userHandleDictionary.Count are 0 while userHandleList.Count is still 1. If the same device is read again and "12" is appended, the list holds two entries for a person the dictionary holds once. With the list cleared as well, all three counts are 0 and the next read starts clean.

So I want two things: a reset that treats the three collections alike, and one operation each for storing and removing a user. I considered making the fields private, or deriving the ID list and the list of handles from the dictionary. Either would enforce consistency more strictly, but these are public fields that other code may fill or enumerate directly, and a derived list would lose the order and the mutability such code can count on. Keeping the fields and adding StoreUser and RemoveUser beside them is compatible, and a short comment above the fields can state the rule for anyone who still writes to them by hand.

StoreUser takes only the handle and works out the key itself through GetUidString. Accepting a separate ID argument would let a caller file a handle under an ID it does not carry, which is the same kind of disagreement I am trying to remove. GetUidString already decodes the bytes and trims the trailing NULs, so a record whose userID is "12" followed by zero padding lands under "12". The driver converts that same string to a number when it builds its own user objects, so it is already the form of the ID the program works with, and I leave that method untouched.

Storing an ID that is already present should replace, not append. I look for the position in userHandleList whose handle carries the ID and overwrite that slot, so the order stays as it was. With "12" and "15" stored, storing a fresh handle for "12" leaves two entries, the new one at index 0, and the dictionary returns the new handle. The ID list is checked on its own, because a caller may well fetch the IDs first and the records afterwards; in that case "12" is already in userIdList with no handle yet, and it must not appear twice.

RemoveUser goes through all three collections regardless of what the first one says. Since the fields stay public, an ID may sit in only one of them, and stopping early would leave the leftover behind. For the same reason I use RemoveAll on both lists, which also cleans up duplicates that direct writes may have left. The return value is true if any collection gave something up, so removing "99" from a handle that holds only "12" returns false and changes nothing.

Matching a list entry against an ID needs some care. GetUidString passes user.userID straight to the decoder, which throws on a null array, and a freshly constructed BS2UserHandle that was put in the list before its record was filled probably has exactly that. One such entry should not make every later store or removal fail, so I put the comparison in a small HasUid method on the user handle that answers false when there are no ID bytes. Storing a handle without ID bytes still throws, before anything is changed, and I think that is right, because there is no key to file it under.

There are limits I accept. Both operations scan lists, so storing many users one by one costs quadratic time; for the number of users handled per device that is probably fine, and trusting the dictionary alone would miss entries written directly to the list. A handle whose ID is changed after storing keeps its old key, so it should be removed under the old ID first. Code that keeps a reference to userHandleList across Initialize will now find it empty, as it already does with the other two collections; whether anything relies on the old behaviour still has to be checked.

Tests should pin down the reset with all three counts at 0 and a config field still set, a first store, a second store of the same ID keeping its position, a store whose ID is already in userIdList, removal of a known and an unknown ID, and removal of an ID that only userIdList contains. One more should place an unfilled handle in the list and confirm that storing and removing "12" still works. The summary on Initialize and the description at the top of the file also have to change, since the first would otherwise be false.

@@ -1,8 +1,8 @@
 /*
  * Holds per-device state for a connection: a device summary, several configuration structures,
  * connection and config-loaded flags, and the device's users kept in a list, an ID list and a
- * string-keyed dictionary. Each user handle groups a user record and settings with its card,
- * fingerprint and face lists.
+ * string-keyed dictionary, which can be stored to, removed from and reset together. Each user
+ * handle groups a user record and settings with its card, fingerprint and face lists.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,8 @@
         public BS2CardConfig cardConfig;
         public BS2FingerprintConfig fingerConfig;
 
+        // The three collections below describe the same users. StoreUser and RemoveUser change them
+        // together; code that writes to one directly has to keep the others in step itself.
         public List<BS2UserHandle> userHandleList;
 
         public List<String> userIdList;
@@ -38,8 +40,8 @@
         }
 
         /// <summary>
-        /// Resets both flags and empties the ID list and dictionary, but leaves userHandleList and
-        /// the config fields as they are.
+        /// Resets both flags and empties all three user collections, but leaves info and the config
+        /// fields as they are.
         /// </summary>
         public void Initialize()
         {
@@ -47,7 +49,46 @@
             this.isGetConfig = false;
 
             this.userIdList.Clear();
+            this.userHandleList.Clear();
             this.userHandleDictionary.Clear();
+        }
+
+        /// <summary>
+        /// Stores a user in all three collections under the ID it carries. A user already held under
+        /// that ID is replaced at its position in userHandleList, and the ID is never listed twice.
+        /// </summary>
+        public void StoreUser(BS2UserHandle userHandle)
+        {
+            string userId = userHandle.GetUidString();
+
+            int index = this.userHandleList.FindIndex(x => x.HasUid(userId));
+            if (index >= 0)
+            {
+                this.userHandleList[index] = userHandle;
+            }
+            else
+            {
+                this.userHandleList.Add(userHandle);
+            }
+
+            if (!this.userIdList.Contains(userId))
+            {
+                this.userIdList.Add(userId);
+            }
+
+            this.userHandleDictionary[userId] = userHandle;
+        }
+
+        /// <summary>
+        /// Drops a user from all three collections. Returns false if none of them held the ID.
+        /// </summary>
+        public bool RemoveUser(string userId)
+        {
+            bool removed = this.userHandleList.RemoveAll(x => x.HasUid(userId)) > 0;
+            removed |= this.userIdList.RemoveAll(x => x == userId) > 0;
+            removed |= this.userHandleDictionary.Remove(userId);
+
+            return removed;
         }
     }
 
@@ -84,5 +125,13 @@
         {
             return System.Text.Encoding.Default.GetString(user.userID).TrimEnd('\0');
         }
+
+        /// <summary>
+        /// Tells whether this user carries the given ID; a handle without ID bytes matches none.
+        /// </summary>
+        public bool HasUid(string userId)
+        {
+            return user.userID != null && GetUidString() == userId;
+        }
     }
 }
